When the selected item goes away, for example because the list becomes empty, the description grid still shows the old item's key/value pairs. With nothing to describe it should be empty, so users are not misled. A transient item on display must survive updates that select nothing.

At the end of a selection update, selectedItem goes to updateHighlightedGridViewWithItem, which returns at once on null. The existing comment says as much: a null item leaves the description grid showing what it showed before. So once the selection is gone, the grid goes on describing an item that is no longer selected and may no longer be in the list. Nothing on screen says that the text is stale.

Simply emptying the grid on null is not enough. That early return also protects the transient item: while one is displayed, selectedItem is presumably null, and any further update with nothing selected would wipe its description. I therefore let the update fall back to transientItem when there is no selected item. For that fallback to be safe, transientItem has to be forgotten as soon as a real row is selected; otherwise an old transient item would reappear after a later deselection. I clear it before SelectionChanged is raised, so a subscriber that sets a new transient item from that callback does not have it discarded.

Take an item A with three pairs that is selected and then removed, leaving no selection and no transient item. Today the null returns early and A's three rows stay; afterwards an empty list is bound and no rows remain. If transient item T is showing and an update finds nothing selected, T's rows stay today only because of the early return; afterwards T is passed explicitly and its description is bound again. I bind an empty list of the same pair type rather than a null source, so the grid keeps seeing the same kind of data.

One effect callers can notice is that passing a null transient item with nothing selected now blanks the grid too, which fits the idea of resetting it. A deselection followed directly by a new selection may also blank the grid briefly before it refills. Tests should pin down removal of the only item, a transient item surviving an update without a selection, and a transient item not returning after a row has been selected and deselected.

@@ -129,6 +129,9 @@
                 if (selectedIndex >= 0)
                 {
                     selectedItem = selectedList[selectedIndex];
+                    // A real selection ends the transient item. This comes before the event, so a
+                    // subscriber can still set a new one.
+                    transientItem = null;
                     if (SelectionChanged != null) { SelectionChanged(); }
                 }
             }
@@ -139,14 +142,17 @@
                 if (SelectionChanged != null) { SelectionChanged(); }
             }
             multipleGridView.Refresh();
-            // A null item leaves the description grid showing what it showed before.
-            updateHighlightedGridViewWithItem(selectedItem);
+            // Without a selected item the transient item, if any, stays on display.
+            updateHighlightedGridViewWithItem(selectedItem ?? transientItem);
         }
 
         private void updateHighlightedGridViewWithItem(SO item)
         {
-            if (item == null) { return; }
-            List<KeyValuePair<string, string>> descript = item.Description();
+            // A null item empties the description grid, so that it never describes an item that
+            // is no longer selected.
+            List<KeyValuePair<string, string>> descript = (item != null)
+                ? item.Description()
+                : new List<KeyValuePair<string, string>>();
             highlightedGridView.DataSource = descript;
             // Binding a new list can select a cell, so that selection is cleared to show no
             // highlight.
